The order-test and order-result screen lists every requested line with its requested and available quantity, but the user has to read each row and compare the two numbers by eye to find out what cannot be delivered. On a long order on a small screen that is slow and easy to get wrong. The screen should show at a glance how many lines are short, meaning less is available than was asked for, out of how many lines in total. It should also let the user narrow the list to only the short lines and switch back, without leaving the screen.

Today UpdateList clears the list view and, for every ItemLine, sets a RowFilter on the first table of the DataSet to find the row with the same CODE. It takes QUA2 of the first match as the available quantity, or 0 when nothing matches, and adds one row of code, description, requested quantity, available quantity and subcode. Nothing in the loop compares the two quantities. So whether a line can be served is left entirely to the reader, even though the loop already holds both numbers side by side at the moment it builds each row.

The need follows from what the screen is for. RemoteOrder is shown both for an order test, with isTest true, which is how the invoice screen opens it, and for order results. In both cases the question the user is asking is "what is missing?". Answering it belongs in the loop that already computes `available`, not in some later pass over the text of the list items.

I want two things. One is a count of short lines against the total. The other is an option that hides the lines that are fully available. A single CheckBox does both jobs. Its checked state is the option, and its text can carry the count, for example "Μόνο ελλείψεις (3/10)". That avoids a second label and keeps the extra vertical space on a 240-pixel-wide screen down to one row. The text follows the Greek wording already used for the other labels and headers.

I also considered adding a shortage column to the list view. I am not doing that, because the column widths are persisted by iFunc.StoreListViewColumnWidths under the key "RemoteOrder" and restored by GetListViewColumnWidths in IncaInit. A sixth column would probably make already saved widths line up against the wrong columns. Leaving the five columns untouched keeps that saved setting valid. Colouring short rows is the other obvious idea, but it depends on per-item colour support of the list view on this platform. The checkbox only needs Checked and CheckStateChanged, which are safe.

A line counts as short when `available < Convert.ToDecimal(il.qua)`. The available value is already a decimal because of the cast from QUA2. Going through Convert.ToDecimal means the comparison compiles whatever numeric type qua has, which I only know to be something with ToString("F03"). A line whose code matches no row gets available 0. It is therefore short whenever anything positive was requested, which is the right answer for an item the remote side does not know. A line with qua 0 and available 0 is not short, because 0 < 0 is false.

Inside the loop every line is counted, whether shown or hidden. Only after counting does the loop skip a non-short line when ShortOnlyCheck.Checked is set. The total in the text is ItemLines.Count, so the figure stays the same whichever way the box is ticked. Only the rows change. The count is also kept in a field and exposed read-only as ShortLineCount, so the invoice flow or a test can ask for it without parsing the checkbox text. A ShortagesOnly property reads and sets the checkbox, which lets code open the screen already filtered.

Ticking or unticking the box raises CheckStateChanged, and its handler simply calls UpdateList again. That rebuilds the list from ItemLines and the DataSet, the same path the two setters already use. When ShortagesOnly is set from code, the change goes through the checkbox and reaches UpdateList the same way. There is no separate refresh path to keep in step.

Take an example with two lines: code A, qua 5, where QUA2 is 3, and code B, qua 2, where QUA2 is 4. Today both rows are listed: "A … 5.000 3.000" and "B … 2.000 4.000". With the new code and the box unticked, both rows are still listed in the same order with the same texts, and the box reads "Μόνο ελλείψεις (1/2)". With the box ticked, only the A row is shown and the text still says (1/2). If the order holds one line for code C that is missing from the table, available is 0. The line counts as short, and the text reads (1/1) in both states.

UpdateList returns early when the DataSet or the lines are absent, when there are no lines, or when Tables[0] throws. In those cases the list stays as it was, and so does the checkbox text and the stored count. Before any data arrives that means the plain text "Μόνο ελλείψεις" and a count of 0. I adjust the early-return comment so it says the count and text are left alone too. Because the screen is shown before its data is set, a user who ticks the box during that moment causes an UpdateList call that returns at once. The first real update then honours the ticked state.

Layout has to make room. In InitializeComponent the list view shrinks from 200 to 180 pixels high, so at top 16 it ends at 196. The checkbox sits at (8, 200), 216 wide and 20 high, ending at 220, just above the button at 224. The resize handler currently gives the list all the space from its top down to one margin above the button, using lv.Left as the margin everywhere. In the new layout the checkbox takes that spot, one margin above the button, with the list's left edge and width. The list ends one margin above the checkbox. Suppose, for illustration, AbsHeight is 268, the button is 20 high and lv.Left is 8. Then the button top is 240, and today the list height would be 240 − 8 − 16 = 216. With the checkbox 20 high, its top becomes 240 − 8 − 20 = 212, and the list height becomes 212 − 8 − 16 = 188. The old comment about the list filling down to the button becomes false, so I reword it.

Nothing else in the file changes behaviour. IncaInit still pushes the tool state, wires the Change tool to button1_Click, sets the labels and focuses the list. Closing still stores the column widths and pops the state. Show keeps its signature and still sets the lines, then the DataSet, then calls Update. The invoice screen's call and the test that waits for a RemoteOrder on top are unaffected.

The checkbox is added to Controls next to the other controls. It is not wired into the BTool bar, so the tool state pushed and popped around the form stays exactly as it is.

A test should pin down the count and the filter separately. Given the A/B example, ShortLineCount is 1 and the list has two items while ShortagesOnly is false. After setting ShortagesOnly to true, the list has one item whose first column is "A", and ShortLineCount is still 1. Setting it back to false restores both rows in their original order. A second case should cover a code absent from the table, which must count as short, and a line requesting exactly what is available, which must not. That second case holds the comparison to strictly less-than.

@@ -24,6 +24,10 @@
 		private Button2 button1;
 		private bool isTest;
 		private ColumnHeader columnHeader5;
+		private System.Windows.Forms.CheckBox ShortOnlyCheck;
+		// Base text of the shortages-only box; UpdateList appends the count of short lines.
+		private const string ShortOnlyText = "Μόνο ελλείψεις";
+		private int shortLineCount = 0;
 
 		public RemoteOrder(bool isTest):base()
 		{
@@ -92,6 +96,7 @@
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.NormalLabel = new System.Windows.Forms.Label();
 			this.button1 = new OpenNETCF.Windows.Forms.Button2();
+			this.ShortOnlyCheck = new System.Windows.Forms.CheckBox();
 			// 
 			// TestLabel
 			// 
@@ -108,7 +113,7 @@
 			this.lv.Columns.Add(this.columnHeader4);
 			this.lv.Columns.Add(this.columnHeader5);
 			this.lv.Location = new System.Drawing.Point(8, 16);
-			this.lv.Size = new System.Drawing.Size(216, 200);
+			this.lv.Size = new System.Drawing.Size(216, 180);
 			this.lv.View = System.Windows.Forms.View.Details;
 			// 
 			// columnHeader1
@@ -155,10 +160,19 @@
 			this.button1.TextAlign = OpenNETCF.Drawing.ContentAlignment2.MiddleCenter;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// ShortOnlyCheck
+			// 
+			this.ShortOnlyCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular);
+			this.ShortOnlyCheck.Location = new System.Drawing.Point(8, 200);
+			this.ShortOnlyCheck.Size = new System.Drawing.Size(216, 20);
+			this.ShortOnlyCheck.Text = "Μόνο ελλείψεις";
+			this.ShortOnlyCheck.CheckStateChanged += new System.EventHandler(this.ShortOnlyCheck_CheckStateChanged);
+			// 
 			// RemoteOrder
 			// 
 			this.ClientSize = new System.Drawing.Size(242, 264);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.ShortOnlyCheck);
 			this.Controls.Add(this.NormalLabel);
 			this.Controls.Add(this.lv);
 			this.Controls.Add(this.TestLabel);
@@ -174,9 +188,16 @@
 			this.Close();
 		}
 
+		private void ShortOnlyCheck_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// Rebuild the list so it follows the shortages-only option.
+			UpdateList();
+		}
+
 		private void UpdateList()
 		{
-			// With no DataSet, no lines or no first table, the list is left as it was.
+			// With no DataSet, no lines or no first table, the list, the short-line count and
+			// the text of the shortages-only box are left as they were.
 			if(this.DataSet == null || ItemLines == null || ItemLines.Count == 0) return;
 			System.Data.DataTable dt = null;
 			try {
@@ -186,6 +207,7 @@
 			}
 			this.lv.BeginUpdate();
 			this.lv.Items.Clear();
+			int shortLines = 0;
 			foreach(ItemLine il in ItemLines) {
 				// Single quotes are doubled for the RowFilter literal, so a code like O'K becomes
 				// 'O''K'.
@@ -197,11 +219,49 @@
 					available = (decimal)this.DataSet.Tables[0].DefaultView[0].Row["QUA2"];
 				else 
 					available = 0;
+				// A line is short when less is available than was asked for, so a code with no
+				// matching row is short whenever a positive quantity was requested.
+				bool isShort = available < Convert.ToDecimal(il.qua);
+				if(isShort) shortLines++;
+				// With the shortages-only option checked, fully available lines are counted in
+				// the total but not listed.
+				if(this.ShortOnlyCheck.Checked && !isShort) continue;
 				string[] str = {il.code, il.desc, il.qua.ToString("F03"), available.ToString("F03")
 				, il.subcode};
 				this.lv.Items.Add(new ListViewItem(str));
 			}
 			this.lv.EndUpdate();
+			this.shortLineCount = shortLines;
+			// For example 3 short lines out of 10 read "Μόνο ελλείψεις (3/10)", whether the box is
+			// checked or not.
+			this.ShortOnlyCheck.Text = String.Format("{0} ({1}/{2})", ShortOnlyText, shortLines, ItemLines.Count);
+		}
+
+		/// <summary>
+		/// When true, only the lines with less available than requested are listed.
+		/// </summary>
+		public bool ShortagesOnly
+		{
+			get
+			{
+				return this.ShortOnlyCheck.Checked;
+			}
+			set
+			{
+				// The CheckStateChanged handler rebuilds the list.
+				this.ShortOnlyCheck.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines with less available than requested, as of the last list update.
+		/// </summary>
+		public int ShortLineCount
+		{
+			get
+			{
+				return shortLineCount;
+			}
 		}
 
 		public System.Collections.ArrayList ItemLines
@@ -252,9 +312,12 @@
 			this.lv.Width = FormHelper.MainForm.AbsWidth - (lv.Left << 1);
 			this.button1.Left = ( FormHelper.MainForm.AbsWidth - this.button1.Width )>> 1;
 			this.button1.Top = FormHelper.MainForm.AbsHeight - this.lv.Left - this.button1.Height;
-			// The list fills the space down to one margin above the bottom-anchored, centred
-			// button.
-			this.lv.Height = this.button1.Top - this.lv.Left - this.lv.Top;
+			// The shortages-only box spans the list width one margin above the bottom-anchored,
+			// centred button, and the list fills the space down to one margin above the box.
+			this.ShortOnlyCheck.Left = this.lv.Left;
+			this.ShortOnlyCheck.Width = this.lv.Width;
+			this.ShortOnlyCheck.Top = this.button1.Top - this.lv.Left - this.ShortOnlyCheck.Height;
+			this.lv.Height = this.ShortOnlyCheck.Top - this.lv.Left - this.lv.Top;
 		}
 	}
 }
